After each won challenge, the panel only looks at the first remaining trophy in the unlocked list and shows it if its threshold matches the challenge. When one challenge unlocks two trophies, the second never appears. When the first entry belongs to a challenge further down, a trophy for the current row is never shown. One entry that never matches silently blocks every trophy behind it. Every trophy unlocked this round should be shown with the challenge that revealed it. Several trophies from one challenge should come one after another, one per tap, before the row is replaced.

Today the trophy step in OnChallengedMarkedAsWon is a single check. If currentRoundUnlockedtrophiesList is not empty, and entry [0] has a threshold equal to currentCell.currentChallenge.itemNumber, that entry goes into unlockedTrophie, is removed from the list, and BeginTrophy runs. No other entry is looked at. The comment in Start says this openly: the sort fixes the order "seen by ... the later threshold check, which only ever looks at the first entry".

This fails as soon as the list order differs from the row order, or two trophies share a threshold. Take a sorted list of two trophies with thresholds 20 and 7, and rows whose itemNumbers are 7 and then 20. Row 7 is won first and compares against [0], whose threshold is 20, so nothing is shown. Row 20 is won next and shows the threshold-20 trophy. The threshold-7 trophy stays in the list and is never displayed. Now take two trophies that both have threshold 12, with row 12 won first and a row with itemNumber 15 won after it. The first is shown with row 12. The second becomes [0], gets compared with 15 and fails, and from then on it shields every later entry too.

Scanning the whole list is the obvious remedy, but it breaks how the sprite is located. BeginTrophy, OnFxScaleEnded, OnTrophyScaleEnded and SkipTrophyToEnd all compute the sprite as earnedTrophy[earnedTrophy.Length - currentRoundUnlockedtrophiesList.Count - 1]. That formula only holds when entries leave the list strictly from the front. In the 20/7 example with a full scan, the threshold-7 trophy is removed first. The count drops to 1 and the index comes out as 0, which is the sprite of the threshold-20 trophy. The wrong icon would grow on screen. So the fix has to replace the index arithmetic, not just the condition.

I keep earnedTrophy exactly as Start builds it, one sprite per trophy in sorted order. Next to it I keep a parallel array, earnedTrophyData, which holds the Trophie at the same index. When a trophy is about to be shown, its slot is found with System.Array.IndexOf on that array and stored in currentTrophyIndex. The four places that used the length-minus-count formula then read earnedTrophy[currentTrophyIndex]. The lookup goes by the Trophie reference itself, which is the same object Start read from the list. That makes it independent of removal order and of how Trophie.compare sorts.

I chose this over keeping a running "next trophy" counter. A counter only works if trophies are shown in list order, and that is exactly the assumption that fails. I also rejected looking up the sprite by picture or category name, because two trophies can share a picture with different categories. The parallel array needs no assumption at all.

The second half is showing more than one trophy per challenge. In OnChallengedMarkedAsWon I walk the whole list, the same way the attack loop just below it walks currentRoundUnlockedAttacksList. Every entry whose threshold equals the row's itemNumber moves into a pendingTrophies list, in sorted order, and is removed from the manager's list. If anything was collected, the first one is shown at once through a small ShowNextPendingTrophy method. That method pops the head of the pending list, sets unlockedTrophie and currentTrophyIndex, and calls BeginTrophy. BeginTrophy still reads its rewards from unlockedTrophie, so the reward spawning stays as it is.

The extra trophies are handled in the markedAsWon case of OnTap. OnTap already calls SkipTrophyToEnd before the switch whenever trophyOnScreen is set, so by the time the switch runs, the current trophy is sliding off. If pendingTrophies still holds entries, the case shows the next one and restarts tapHandSprite, and the state stays markedAsWon. Only when the pending list is empty does it fall through to OnContinueAfterMarkedAsWon as before. In the double-12 example, the player taps once to see the second trophy and once more to swap the row. With a single trophy per challenge the flow is unchanged: one tap dismisses it and continues.

This exposes a latent flaw. trophyOnScreen is set in BeginTrophy and never cleared. After the first trophy, every later tap calls SkipTrophyToEnd again on whatever currentTrophy resolves to. That fades the background again and tweens that trophy to x = -2000 again. With several trophies in a row this would be worse, because the next trophy's chain starts right after a skip. So SkipTrophyToEnd now ends by setting trophyOnScreen to false and trophyState back to Default. The doc comment on trophyOnScreen is updated to say who clears it.

Back-to-back trophies also share fxTrophy and trophyDarkBg. The skip resets fxTrophy to near-zero scale and full alpha, and starts a fade of the dark background to transparent. BeginTrophy then starts TweenScale on fxTrophy from that reset scale. After 0.15 s, OnFxScaleEnded calls TweenColor.Begin on the dark background toward white. That most likely reuses the existing TweenColor component and overrides the fade-out in progress, so the background comes back for the new trophy. The outgoing trophy tweens its own position while the incoming one tweens its own scale, and they are different objects, so neither interferes with the other.

Other paths through OnTap are unaffected. In showingChallenge with a won row, OnChallengedMarkedAsWon is called directly and may start the first trophy, and the state becomes markedAsWon as before. In the ended state, trophyOnScreen is now false by the time a row has been swapped out, because the tap that left markedAsWon already skipped the trophy. So the guard there stops replaying the slide on an old sprite.

Some comments become false and need mending. The header says trophies are "taken in order" from the sorted list. The earnedTrophy doc says the current sprite sits at Length - Count - 1. The Start comment talks about a check that looks only at the first entry. All three now describe the scan, the pending queue and the index lookup instead. The new code uses List<Trophie>, so System.Collections.Generic is imported. I keep the existing Debug.Log texts.

There are edge cases. A trophy whose threshold matches no won row stays in the manager's list, as it does today, but it no longer blocks the others. If IndexOf ever returned -1, the access would throw. That would need the list to gain entries after Start, and the current code makes the same assumption with its formula. pendingTrophies is cleared at the start of each scan, so nothing leaks from one row to the next.

A test should pin down the two scenarios above. With thresholds sorted as [20, 7] and rows 7 then 20, each trophy must appear with its own row and with its own sprite. Two trophies with threshold 12 must both appear on row 12, one tap apart, before the row is swapped. A third case checks that a tap during ScalingFx of the first trophy leaves trophyOnScreen false for the row swap that follows.

@@ -5,10 +5,12 @@
  * rewards, may show a trophy and reveal attacks, waits for a tap, and slides out for a row holding
  * the next challenge. OnTap drives the same sequence by skipping whatever animation is running, so
  * each step is reached either from a completion callback or from a tap. currentChallenge indexes
- * both the challenge array and the row fields, and trophies are taken in order from the
- * ChallengesManager list that Start sorted.
+ * both the challenge array and the row fields. Every trophy whose threshold matches a won
+ * challenge is shown with that challenge, one per tap, in the order of the ChallengesManager list
+ * that Start sorted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChallengesPanel : MonoBehaviour
 {
@@ -36,9 +38,19 @@
 	public GameObject		fxTrophy;
 	/// <summary>
 	/// Holds one sprite per trophy unlocked this round, in the sorted order of the unlocked list.
-	/// That list shrinks as trophies are shown, so the current sprite sits at Length - Count - 1.
+	/// earnedTrophyData holds the matching Trophie at the same index, so a trophy finds its sprite
+	/// whatever order trophies leave the unlocked list in.
 	/// </summary>
 	private GameObject[]	earnedTrophy;
+	private Trophie[]		earnedTrophyData;
+	/// <summary>
+	/// Index in earnedTrophy of the trophy being shown, or -1 before any trophy was shown.
+	/// </summary>
+	private int				currentTrophyIndex = -1;
+	/// <summary>
+	/// Trophies revealed by the current won challenge that still wait for their turn, one per tap.
+	/// </summary>
+	private List<Trophie>	pendingTrophies = new List<Trophie>();
 	private Trophie			unlockedTrophie;
 	public UISprite			trophyDarkBg;
 
@@ -67,7 +79,8 @@
 	
 	private ETrophyState		trophyState;
 	/// <summary>
-	/// Set by BeginTrophy; tells OnTap that the trophy animations must be skipped first.
+	/// Set by BeginTrophy and cleared by SkipTrophyToEnd; tells OnTap that the trophy on screen
+	/// must be skipped first.
 	/// </summary>
 	private bool				trophyOnScreen = false;
 	
@@ -83,12 +96,13 @@
 		// Move the earned trophies up, initialize them with their correct sprites.
 		int	trophyCount = ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count;
 		earnedTrophy = new GameObject[trophyCount];
+		earnedTrophyData = new Trophie[trophyCount];
 
 		// Sort the trophies to unlock
 		if ( trophyCount > 0 )
 		{
-			// Sorting here fixes the order seen by both earnedTrophy and the later threshold
-			// check, which only ever looks at the first entry.
+			// Sorting here fixes the order of earnedTrophy and the order in which trophies
+			// revealed by the same challenge are shown.
 			ChallengesManager.instance.currentRoundUnlockedtrophiesList.Sort( Trophie.compare );
 		}
 
@@ -109,6 +123,7 @@
 			ts.transform.localScale = new Vector3(0.00001f, 0.00001f, 1);
 			
 			earnedTrophy[i] = ts.gameObject;
+			earnedTrophyData[i] = currentTrophy;
 		}
 	}
 	
@@ -271,17 +286,26 @@
 		wonChallenges++;
 		
 		Debug.Log("Challenge was won; trophy?");
-		// Only the first remaining trophy is checked. It appears when its threshold equals this
-		// challenge's itemNumber, and removing it from the list makes the next trophy the first.
-		if (ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count > 0 &&
-			currentCell.currentChallenge.itemNumber == ChallengesManager.instance.currentRoundUnlockedtrophiesList[0].threshold)
+		// Every remaining trophy whose threshold equals this challenge's itemNumber is taken out
+		// of the list, keeping the sorted order. The first appears now, the others one per tap.
+		pendingTrophies.Clear();
+		for (int i = 0 ; i < ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count ; )
+		{
+			Trophie	currentTrophie = ChallengesManager.instance.currentRoundUnlockedtrophiesList[i];
+			if (currentTrophie.threshold == currentCell.currentChallenge.itemNumber)
+			{
+				pendingTrophies.Add(currentTrophie);
+				ChallengesManager.instance.currentRoundUnlockedtrophiesList.RemoveAt(i);
+			}
+			else
+				i++;
+		}
+		
+		if (pendingTrophies.Count > 0)
 		{
 			Debug.Log("Yes, trophy!");
 			
-			unlockedTrophie = ChallengesManager.instance.currentRoundUnlockedtrophiesList[0];
-			ChallengesManager.instance.currentRoundUnlockedtrophiesList.Remove(unlockedTrophie);
-			
-			BeginTrophy();
+			ShowNextPendingTrophy();
 		}
 
 		// Check for attacks revealed by this challenge
@@ -298,7 +322,8 @@
 				i++;
 		}
 
-		// The panel now waits in markedAsWon for a tap, which leads to OnContinueAfterMarkedAsWon.
+		// The panel now waits in markedAsWon for a tap, which shows the next pending trophy or
+		// leads to OnContinueAfterMarkedAsWon.
 		tapHandSprite.Begin();
 
 		state = EChallengePanelStep.markedAsWon;
@@ -433,7 +458,17 @@
 		
 		case EChallengePanelStep.markedAsWon:
 		{
-			OnContinueAfterMarkedAsWon();
+			// Another trophy from the same challenge takes this tap; the row is only replaced once
+			// the last one has been dismissed.
+			if (pendingTrophies.Count > 0)
+			{
+				ShowNextPendingTrophy();
+				tapHandSprite.Begin();
+			}
+			else
+			{
+				OnContinueAfterMarkedAsWon();
+			}
 			break;
 		}
 		
@@ -472,6 +507,18 @@
 
 	void Update()
 	{
+	}
+	
+	/// <summary>
+	/// Takes the first pending trophy, finds its sprite in earnedTrophy and starts its reveal.
+	/// </summary>
+	private void		ShowNextPendingTrophy()
+	{
+		unlockedTrophie = pendingTrophies[0];
+		pendingTrophies.RemoveAt(0);
+		currentTrophyIndex = System.Array.IndexOf(earnedTrophyData, unlockedTrophie);
+		
+		BeginTrophy();
 	}
 	
 	public void			BeginTrophy()
@@ -487,9 +534,10 @@
 
 		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.TrophyUnlock);
 
-		// Make the paddos fly out of the trophy
-		Vector3 local = earnedTrophy[earnedTrophy.Length - ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count - 1].transform.localPosition;
-		for (Transform currentParent = earnedTrophy[earnedTrophy.Length - ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count - 1].transform.parent ;
+		// Make the paddos fly out of the trophy being shown
+		GameObject	shownTrophy = earnedTrophy[currentTrophyIndex];
+		Vector3 local = shownTrophy.transform.localPosition;
+		for (Transform currentParent = shownTrophy.transform.parent ;
 					   currentParent.GetComponent<UIPanel>() == null ;
 					   currentParent = currentParent.parent)
 		{
@@ -526,7 +574,7 @@
 	{
 		fxTweener.onFinished -= OnFxScaleEnded;
 		
-		GameObject currentTrophy = earnedTrophy[earnedTrophy.Length - ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count - 1];
+		GameObject currentTrophy = earnedTrophy[currentTrophyIndex];
 		UITweener	tweener = TweenScale.Begin(currentTrophy, scaleDuration, new Vector3(2.2f, 2.2f, 1));
 		// Color.white has alpha 1, so the dark background becomes fully visible behind the
 		// enlarged trophy.
@@ -540,7 +588,7 @@
 	{
 		tweener.onFinished -= OnTrophyScaleEnded;
 	
-		GameObject currentTrophy = earnedTrophy[earnedTrophy.Length - ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count - 1];
+		GameObject currentTrophy = earnedTrophy[currentTrophyIndex];
 		UITweener	secondTweener = TweenScale.Begin(currentTrophy, scaleDuration, new Vector3(2.0f, 2.0f, 1));
 		secondTweener.onFinished += OnTrophySecondScaleEnded;
 		TweenColor.Begin(fxTrophy, scaleDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
@@ -560,7 +608,7 @@
 	{
 		// Only the tween whose completion is pending is stopped and unhooked, so the reveal chain
 		// cannot resume after the skip.
-		GameObject currentTrophy = earnedTrophy[earnedTrophy.Length - ChallengesManager.instance.currentRoundUnlockedtrophiesList.Count - 1];
+		GameObject currentTrophy = earnedTrophy[currentTrophyIndex];
 		
 		switch (trophyState)
 		{
@@ -595,11 +643,15 @@
 		}
 		
 		// Whatever the state, the background fades out, the trophy slides off to x = -2000, and
-		// the effect is reset to collapsed and opaque for the next trophy.
+		// the effect is reset to collapsed and opaque for the next trophy. The trophy then counts
+		// as off screen, so later taps do not skip it again.
 		TweenColor.Begin(trophyDarkBg.gameObject, challengesSwapDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 		
 		TweenPosition.Begin(currentTrophy, challengesSwapDuration, new Vector3(-2000, 0));
 		fxTrophy.transform.localScale = new Vector3(0.00001f, 0.00001f, 1);
 		fxTrophy.GetComponentInChildren<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		
+		trophyOnScreen = false;
+		trophyState = ETrophyState.Default;
 	}
 }
